An upgrade button gives no feedback when its property is upgraded. OnUpgraded is empty and the upgrade effect that scene setup assigns is never used. After an upgrade the count label keeps the old value and nothing plays. Setting the button up a second time also has a problem. If the unlock effect has been handed to the story manager and has not played yet, another setup registers it again, so it can play twice. The button should show the new value and play the upgrade effect after an upgrade, and repeated setups should queue the unlock effect only once.

Today SetupButton does all of its work in one long pass. It computes the unlock level and sets the component's enabled flag from `unlockLevel <= settings._level`. Six separate `if` blocks then switch enabled back on when the matching DebugUnlocker flag is set for a special. The unlock effect is either played or registered with the story manager. A trailing check forces enabled off for a null property, and finally the children, the toggle and the labels are laid out from the result. The count label is written once, from `_property.Value`, inside that pass.

OnUpgraded has an empty body, and `_upgradeEffect` is declared as a public field but nothing in this class ever reads it. Scene setup assigns both `_unlockEffect` and `_upgradeEffect` on every property button, so the upgrade effect is clearly meant to be used. As things stand, an upgrade leaves the count text showing the old value until something calls SetupButton again, and there is no visual response. I want OnUpgraded to do real work. It should refresh the count from the property and spawn the upgrade effect where the unlock effect appears, two units in front of the button in z, keeping the button's rotation.

The second gap is the unlock effect guard. The comment above it promises that the effect plays at most once per component, whether it runs at once or is handed to the story manager. The condition only checks `_unlockEffectPlayed`, and that flag is set inside PlayUnlockEffect. When a story manager is present, the flag stays false until the story manager decides to call PlayUnlockEffect. If SetupButton runs again before then, with the same newly unlocked property and level, RegisterPlayUnlockEffect is called a second time. Take a grenade button that is newly unlocked at the current level. Two setups in a row register it twice today, and the story manager will probably play it twice. With a separate flag that is set when the effect is handed off, and checked in the same condition, the second setup skips registration. The comment then becomes true. Without a story manager, nothing changes: the effect plays immediately and `_unlockEffectPlayed` already blocks a repeat.

I could reset the queued flag inside PlayUnlockEffect, but there is no need. Once the effect has played, `_unlockEffectPlayed` is true and blocks every later attempt on its own. PlayUnlockEffect keeps its public signature, because the story manager calls it directly.

Both effects spawn at the same spot, so I am pulling the instantiation into one small private helper that takes the effect prefab. PlayUnlockEffect and OnUpgraded both call it. The comment that explains the z offset and the rotation moves with that code into the helper's summary, so it stays next to the line it describes. The count refresh is shared in the same way: SetupButton and OnUpgraded both need "write the property's value to the count label unless the property is null". One helper keeps the null rule in one place instead of two copies of the same guard.

While in SetupButton, I am also pulling the lock decision into one static function. It takes the property, its unlock level and the player's level. At the moment that decision is spread over eight separate statements. Enabled is set, possibly overwritten six times, and then forced off again much further down, after the effect block, for a null property. That last step is why the comment had to explain that the null check "comes after the debug overrides". In a function that returns early, the order is explicit. A null property returns false first. A reached unlock level returns true. Otherwise the result is whether the matching debug flag is set for one of the six specials. The six type/flag pairs stay exactly as they are now, joined into a single return expression.

I am keeping these as plain equality comparisons rather than a switch on the type. The file already compares `_propertyType` with `==` everywhere. A switch would need the values to be compile-time constants, and a type used only through equality here does not guarantee that.

The behaviour of the lock decision does not change for any input. For a grenade with unlock level 5, a player at level 4 and `_unlockSpell1a` set, the current lines give enabled false from the level check and then true from the first debug block. The new function skips the level branch and returns the grenade flag, which is true. With the flag cleared, both versions give false. For a null property and a player at level 3, the current code first sets enabled to `0 <= 3`, which is true, and later forces it to false. The new function returns false at once. The only difference is that enabled is never briefly true during the pass. The effect block reads only `property`, never enabled, so nothing observes that moment.

Moving the null override earlier is safe for the same reason. Between the old position of the level check and the old null check, only the debug overrides and the effect block run, and both already guard on `property != null` themselves. The layout loop, `controlIsEnabled` and the label's SetActive all come after the lock decision in both versions, so they see the same final value.

OnUpgraded needs rules of its own. For a null property there is nothing to show and no effect belongs to an empty slot, so it returns immediately. For a locked button the count is still refreshed, because that is cheap and harmless. The effect, however, plays only while the button is enabled. A locked button cannot be tapped, so an upgrade animation on it would only be noise if a caller refreshes every button after an upgrade. I also guard against `_upgradeEffect` being unset. Scene setup assigns it, but any other scene that builds these buttons may leave it empty, and instantiating a null prefab throws in Unity. Until now the field was never used, so that kind of setup has never failed.

Take a worked example. The property value goes from 2 to 3 and the caller then calls OnUpgraded on an unlocked button. Today the label still reads "2" and nothing spawns. Afterwards it reads "3" and the upgrade effect appears at the button's position with z reduced by 2. If the same button is locked, the label reads "3" and no effect is created.

I am leaving the layout half of SetupButton alone apart from the count line. The per-child z placement, the toggle's controlIsEnabled, the "LVL" text, the label's visibility and its z nudge keep their current order and comments. OnPressed and Deselect are unaffected. Callers see no signature changes: SetupButton, PlayUnlockEffect and OnUpgraded keep their names and parameters, and the public effect and story manager fields stay as they are. Who calls OnUpgraded after an upgrade completes still has to be checked. It is probably UpgradeSettingsBehaviour once it applies the purchase. Until it is wired in there, the new behaviour simply goes unused.

A test should check that OnUpgraded rewrites the count from the property's current value. It should also check that the upgrade effect is instantiated once for an enabled button, not at all for a locked one, and not at all when `_upgradeEffect` is null, and that a null property makes OnUpgraded a no-op.

For the unlock effect, two consecutive SetupButton calls with a story manager present and a newly unlocked property should produce exactly one RegisterPlayUnlockEffect call. Without a story manager, the same sequence should produce exactly one instantiation. The lock truth table should also be covered: the level reached or not, each of the six debug flags on and off, a type that is not a special, and a null property. Every case should give the same enabled value as before.

@@ -25,6 +25,9 @@
 	public GameObject _upgradeEffect;
 
     private bool _unlockEffectPlayed = false;
+    // Set once the unlock effect has been handed to the story manager, so a later setup does not
+    // register it a second time before the story manager gets round to playing it.
+    private bool _unlockEffectQueued = false;
 
     public MainMenuStoryManager _storyManager;
 
@@ -60,37 +63,11 @@
         
         // The component's own enabled flag serves as the unlock state; with an unlock level of 5
         // and the player at level 4, the button starts locked.
-        enabled = (unlockLevel <= settings._level);
-
-        // Each debug flag unlocks one special no matter what the player's level is.
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_GRENADE && DebugUnlocker._unlockSpell1a)
-        {
-            enabled = true;
-        }
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_POISON_GAS && DebugUnlocker._unlockSpell2a)
-        {
-            enabled = true;
-        }
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_TAZER && DebugUnlocker._unlockSpell3a)
-        {
-            enabled = true;
-        }
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_ARTILLERY && DebugUnlocker._unlockSpell1b)
-        {
-            enabled = true;
-        }
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_POISON_STORM && DebugUnlocker._unlockSpell2b)
-        {
-            enabled = true;
-        }
-        if (property != null && property._propertyType == UpgradableType.SPECIALS_LIGHTNING && DebugUnlocker._unlockSpell3b)
-        {
-            enabled = true;
-        }
+        enabled = IsUnlocked(property, unlockLevel, settings._level);
 
         // The unlock effect plays at most once per component, whether it runs at once or is handed
         // to the story manager to play later.
-        if (_unlockEffectPlayed == false && property != null && BalanceManager.GetBalanceSettings()._upgrades.GetIsNewlyUnlocked(property._propertyType, settings._level))
+        if (_unlockEffectPlayed == false && _unlockEffectQueued == false && property != null && BalanceManager.GetBalanceSettings()._upgrades.GetIsNewlyUnlocked(property._propertyType, settings._level))
         {
             if (_storyManager == null)
             {// if we don't have a _storyManager then just play the effect, meaning calling play from the story manager is disabled
@@ -98,15 +75,9 @@
             }
             else
             {// else register with story balancing to play the effect at the right time
+                _unlockEffectQueued = true;
                 _storyManager.RegisterPlayUnlockEffect(this);
             }
-        }
-
-
-        // This check comes after the debug overrides, so a null property always ends up locked.
-        if (_property == null)
-        {
-            enabled = false;
         }
 
         // Each child is placed one unit below this object's z when unlocked and one unit above
@@ -121,10 +92,7 @@
         }
 
         _button.controlIsEnabled = enabled;
-        if (property != null)
-        {
-            _txtCount.Text = _property.Value.ToString();
-        }
+        RefreshCount();
         // The level label shows only while the button is locked.
         _txtUnlockLevel.Text = "LVL\n" + unlockLevel;
         _txtUnlockLevel.gameObject.SetActive(!enabled);
@@ -134,16 +102,75 @@
         
     }
 
+    /// <summary>
+    /// Whether a property is usable at the given player level. A null property is always locked;
+    /// otherwise reaching its unlock level unlocks it, and each debug flag unlocks one special no
+    /// matter what the player's level is.
+    /// </summary>
+    private static bool IsUnlocked(UpgradablePropertyV3 property, int unlockLevel, int playerLevel)
+    {
+        if (property == null)
+        {
+            return false;
+        }
+        if (unlockLevel <= playerLevel)
+        {
+            return true;
+        }
+
+        return (property._propertyType == UpgradableType.SPECIALS_GRENADE && DebugUnlocker._unlockSpell1a)
+            || (property._propertyType == UpgradableType.SPECIALS_POISON_GAS && DebugUnlocker._unlockSpell2a)
+            || (property._propertyType == UpgradableType.SPECIALS_TAZER && DebugUnlocker._unlockSpell3a)
+            || (property._propertyType == UpgradableType.SPECIALS_ARTILLERY && DebugUnlocker._unlockSpell1b)
+            || (property._propertyType == UpgradableType.SPECIALS_POISON_STORM && DebugUnlocker._unlockSpell2b)
+            || (property._propertyType == UpgradableType.SPECIALS_LIGHTNING && DebugUnlocker._unlockSpell3b);
+    }
+
+    /// <summary>
+    /// Shows the property's current value on the count label; without a property the label is left
+    /// as it is.
+    /// </summary>
+    private void RefreshCount()
+    {
+        if (_property != null)
+        {
+            _txtCount.Text = _property.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// The effect spawns two units below the button in z, so it keeps the button's rotation but
+    /// not its parent.
+    /// </summary>
+    private void SpawnEffect(GameObject effect)
+    {
+        GameObject.Instantiate(effect, transform.position + new Vector3(0, 0, -2), transform.rotation);
+    }
+
     public void PlayUnlockEffect()
     {
-        // The effect spawns two units below the button in z, so it keeps the button's rotation but
-        // not its parent.
-        GameObject.Instantiate(_unlockEffect, transform.position + new Vector3(0, 0, -2), transform.rotation);
+        SpawnEffect(_unlockEffect);
         _unlockEffectPlayed = true;
     }
 
+    /// <summary>
+    /// Call after the property's value has changed: the count label shows the new value, and an
+    /// unlocked button plays the upgrade effect in the same spot as the unlock effect. A button
+    /// without a property does nothing.
+    /// </summary>
     public void OnUpgraded()
     {
+        if (_property == null)
+        {
+            return;
+        }
+
+        RefreshCount();
+
+        if (enabled && _upgradeEffect != null)
+        {
+            SpawnEffect(_upgradeEffect);
+        }
     }
 
     /// <summary>
